PythonInstallerMaintenance repeats or buries the lookups that its decisions rest on. The pattern that recognises "Python X.Y.Z" in text is written out twice, once for package names and once for the output of the runtime. The recursive search for an installer executable is also spelled out twice. In the scan of Uninstall registry entries, the test for a matching entry sits deep inside nested blocks with three separate skips. Each of these rules should live in one readable place, so that they cannot drift apart. Results, exceptions, messages and the public members must stay exactly as they are.

The methods here decide whether a Python runtime gets removed, and they do so from three small lookups: a version found in a piece of text, an installer executable found in a folder, and a registry entry found under an Uninstall key. None of these is wrong today. The weakness is that two of them exist in two copies, and the third is buried where its rule is hard to see.

The version lookup is the one I care about most. GetExpectedRuntimeVersion matches package.Name against a regular expression with a named version group, ignoring case, and GetRuntimeVersion matches the process output against the same expression with the same option. The two results are meant to be comparable. If someone later widens one pattern and forgets the other, the expected and installed versions are read by different rules, and nothing at compile time points that out.

So I want one helper, ExtractPythonVersion, that takes text and returns a Version or null. It owns the pattern, the option, the group name and the call to ToVersion. Sharing only the pattern through a constant is the smaller alternative, but both places would still repeat the match, the success test and the group access. Returning the finished Version removes all of that and gives both callers the same plain null test.

The two callers treat missing text differently. The package side guards with package.Name ?? string.Empty, because Regex.Match throws on a null input, while the output side always has a string, since it concatenates two stream reads around a newline. I move the null fallback into the helper, so a null name still means no match and the method still goes on to look at package.Version through buildParts.

There is one subtle shift in the package branch. Today the branch is taken when the match succeeds; afterwards it is taken when the returned Version is not null. These agree because a successful match always holds at least two digit groups joined by a dot, so ToVersion never receives text without digits. There is no name that matches today and would fall through to the build number tomorrow.

With values: the name "Python 3.10.11 Add to Path (64-bit)" matches today, the group holds "3.10.11", and that string goes to ToVersion. Under the new lines the same string reaches the same method from inside the helper, and the result is returned directly. If the runtime prints "Python 3.12.4", the output branch passes "3.12.4" to ToVersion before and after. A name such as "Python tools" has no digits after the space, so the helper returns null and the build parts are consulted, as now.

The file lookup is simpler. Both UninstallPreviousPythonIfNeeded and LocalizarInstaladorExtraido call Directory.GetFiles with SearchOption.AllDirectories and take FirstOrDefault. One passes the exact PreviousPythonInstallerFileName, the other the wildcard "python-*-amd64.exe". I put the search in LocalizarPrimeiroArquivo with the folder and the pattern as parameters, and each caller keeps its own pattern, because the two really do look for different things.

It is tempting to have the uninstall path call LocalizarInstaladorExtraido directly, or to move that method's early null return into the shared search. I do neither. A folder that does not exist makes GetFiles throw in the uninstall path today, whereas a null would turn that into the FileNotFoundException raised just below for a missing executable. Keeping the shared method free of any existence check leaves both failure modes as they are, and its comment should say so.

The registry scan has no second copy, but it is the hardest part to read. For each subkey name it opens the key, skips a null key, skips an empty DisplayName, skips a name that does not contain displayNameEsperado, and only then builds the record. Three continue statements, nested several blocks deep, express a single question: does this subkey describe the Python we are looking for?

I pull that question into LerRegistroCorrespondente, which returns the record or null, and the loop keeps only the decision to add it. The null key and the empty name collapse into one expression, because subKey?.GetValue yields null for a missing key, and the empty check then covers both. The containment test follows with || so it never runs on a null string. RegistroDeSoftware is created with an object initializer and is probably a class like the other entities, so null is the natural answer for no match.

I considered moving the whole walk over the Uninstall key out as well, returning a list per hive and view. That risks a quiet change: records go into registros one at a time, so if a later subkey throws, the earlier ones are already in the list. A method that builds its own list and throws halfway would lose them. Extracting a single subkey keeps the timing of each Add unchanged, and an exception still leaves the loop from the same point.

For an example, take an expected text of "Python 3.10.11". A subkey whose DisplayName is "python 3.10.11 Core Interpreter (64-bit)" passes, since the comparison ignores case, and produces one record before and after. A subkey named "Python 3.12.4 Core Interpreter (64-bit)" gives a negative index, so the loop skips it today and receives null tomorrow. The Hive value still comes from ToString on the same RegistryHive member, which matters because the grouping that follows builds its key from Hive and ChaveRegistro.

Nothing outside the class should need to move. InstallerPackage calls the uninstall, orphan removal and validation steps, and the install checks use CompareVersionText, IsPythonInstallerPackage and IsPreviousPythonInstalled; all of those keep their names and signatures. The new methods are private. No using directive is needed either, since Regex, RegistryKey and Directory are already in use here.

Tests should pin the agreements rather than the helpers. A package name with a version must win over package.Version, and a null or versionless name must fall back to it. The installer search should find an executable in a nested folder, give a null path when the folder holds none, and still throw from the uninstall path when the folder itself is absent. For the registry, entries with no DisplayName, with another version, and with different casing cover every branch of the condition, though exercising them probably takes a Windows machine with a scratch key under the current user.

@@ -95,9 +95,7 @@
             var uninstallerFolder = DownloadAndExtractPreviousPythonInstaller(package);
             // The search is recursive because the zip may place the exe in a subfolder. The first
             // match is used.
-            var uninstallerExecutablePath = Directory
-                .GetFiles(uninstallerFolder, PreviousPythonInstallerFileName, SearchOption.AllDirectories)
-                .FirstOrDefault();
+            var uninstallerExecutablePath = LocalizarPrimeiroArquivo(uninstallerFolder, PreviousPythonInstallerFileName);
             if (string.IsNullOrEmpty(uninstallerExecutablePath))
             {
                 throw new FileNotFoundException("Instalador python-3.10.11-amd64.exe nao encontrado em " + uninstallerFolder);
@@ -277,33 +275,10 @@
 
                         foreach (var subKeyName in uninstallKey.GetSubKeyNames())
                         {
-                            using (var subKey = uninstallKey.OpenSubKey(subKeyName))
+                            var registro = LerRegistroCorrespondente(uninstallKey, subKeyName, view.Hive, displayNameEsperado);
+                            if (registro != null)
                             {
-                                if (subKey == null)
-                                {
-                                    continue;
-                                }
-
-                                var displayName = subKey.GetValue("DisplayName")?.ToString();
-                                if (string.IsNullOrEmpty(displayName))
-                                {
-                                    continue;
-                                }
-
-                                if (displayName.IndexOf(displayNameEsperado, StringComparison.OrdinalIgnoreCase) < 0)
-                                {
-                                    continue;
-                                }
-
-                                registros.Add(new RegistroDeSoftware
-                                {
-                                    Hive = view.Hive.ToString(),
-                                    ChaveRegistro = subKeyName,
-                                    DisplayName = displayName,
-                                    DisplayVersion = subKey.GetValue("DisplayVersion")?.ToString(),
-                                    UninstallString = subKey.GetValue("UninstallString")?.ToString(),
-                                    QuietUninstallString = subKey.GetValue("QuietUninstallString")?.ToString()
-                                });
+                                registros.Add(registro);
                             }
                         }
                     }
@@ -323,6 +298,33 @@
         }
 
         /// <summary>
+        /// This reads one Uninstall subkey. It returns null when the subkey cannot be found, has no
+        /// DisplayName, or has a DisplayName that does not contain the expected text (case is
+        /// ignored).
+        /// </summary>
+        private static RegistroDeSoftware LerRegistroCorrespondente(RegistryKey uninstallKey, string subKeyName, RegistryHive hive, string displayNameEsperado)
+        {
+            using (var subKey = uninstallKey.OpenSubKey(subKeyName))
+            {
+                var displayName = subKey?.GetValue("DisplayName")?.ToString();
+                if (string.IsNullOrEmpty(displayName) || displayName.IndexOf(displayNameEsperado, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+
+                return new RegistroDeSoftware
+                {
+                    Hive = hive.ToString(),
+                    ChaveRegistro = subKeyName,
+                    DisplayName = displayName,
+                    DisplayVersion = subKey.GetValue("DisplayVersion")?.ToString(),
+                    UninstallString = subKey.GetValue("UninstallString")?.ToString(),
+                    QuietUninstallString = subKey.GetValue("QuietUninstallString")?.ToString()
+                };
+            }
+        }
+
+        /// <summary>
         /// A missing installer or a failed uninstall is only logged, never thrown, so the caller
         /// can fall back to msiexec. The uninstall writes its log to the file from
         /// ObterCaminhoLogInstalacao.
@@ -373,7 +375,16 @@
                 return null;
             }
 
-            return Directory.GetFiles(package.DestinationFolder, "python-*-amd64.exe", SearchOption.AllDirectories).FirstOrDefault();
+            return LocalizarPrimeiroArquivo(package.DestinationFolder, "python-*-amd64.exe");
+        }
+
+        /// <summary>
+        /// This returns the first file matching the pattern at any depth, or null when there is
+        /// none. The folder must exist: a missing one makes Directory.GetFiles throw.
+        /// </summary>
+        private static string LocalizarPrimeiroArquivo(string folder, string searchPattern)
+        {
+            return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories).FirstOrDefault();
         }
 
         /// <summary>
@@ -469,10 +480,10 @@
         /// </summary>
         private static Version GetExpectedRuntimeVersion(Package package)
         {
-            var packageNameVersionMatch = Regex.Match(package.Name ?? string.Empty, @"Python\s+(?<version>\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
-            if (packageNameVersionMatch.Success)
-            {
-                return ToVersion(packageNameVersionMatch.Groups["version"].Value);
+            var packageNameVersion = ExtractPythonVersion(package.Name);
+            if (packageNameVersion != null)
+            {
+                return packageNameVersion;
             }
 
             var buildParts = ExtractVersionParts(package.Version);
@@ -529,14 +540,24 @@
                     // Both streams are read, and the first "Python X.Y[.Z[.W]]" found in either
                     // one is used.
                     var output = process.StandardOutput.ReadToEnd() + "\n" + process.StandardError.ReadToEnd();
-                    var match = Regex.Match(output, @"Python\s+(?<version>\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
-                    return match.Success ? ToVersion(match.Groups["version"].Value) : null;
+                    return ExtractPythonVersion(output);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Package names and the output of "--version" are both read by this one rule: the first
+        /// "Python X.Y[.Z[.W]]" in the text, without regard to case. Null text, or text with no
+        /// such version, gives null.
+        /// </summary>
+        private static Version ExtractPythonVersion(string text)
+        {
+            var match = Regex.Match(text ?? string.Empty, @"Python\s+(?<version>\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
+            return match.Success ? ToVersion(match.Groups["version"].Value) : null;
         }
 
         private static Version ToVersion(string version)
